PerfilRede promises that equal instances always hash alike, but GetHashCode does not keep that promise. It hashes text formatted under the current thread's culture, so a negative Id or PerfilId can give different hashes under two cultures. An instance placed in a HashSet or Dictionary under one culture may then not be found under another.

Instances that Equals treats as equal must get the same hash code within a process, whatever the culture, and both methods must always consider the same properties. What Equals returns must not change. The hash numbers themselves may change.

GetHashCode currently builds a composite format string with one placeholder per property, fills an object array with the values, and hashes the result of string.Format. That overload receives no format provider, so it uses the current thread's culture. Equals never goes through text: it reads each property's value from both objects and compares by value. The two methods therefore look at the same data in two different forms, and only one of those forms depends on the environment.

For the properties of this class, the exposure is the sign of Id and PerfilId. An int formatted without a provider takes its minus sign from the culture's NegativeSign, and that is not the same character everywhere. Positive ids produce the same digits under any culture, which makes the fault easy to miss. A negative id is still a legal int, and nothing in the property declarations rules it out.

Take an instance with Id -1, PerfilId 7 and Valor "A". Under the invariant culture the present code hashes "-1|7|A|". Under a culture whose NegativeSign is U+2212, the text starts with that character instead of the ASCII hyphen, so the string differs and its hash almost certainly does too. The same object can then sit in one bucket of a HashSet and be looked up in another, and Contains returns false for an element that is there.

The smallest remedy would be to pass CultureInfo.InvariantCulture to string.Format. That settles the minus sign, but it leaves the hash resting on text while Equals rests on values. Both methods reflect over GetType(), so a derived class can bring in a double. There 0.0 and -0.0 are equal according to double.Equals, yet recent .NET versions format them as "0" and "-0". I prefer to remove the text step altogether and let each value supply its own GetHashCode, because every type in the accepted set already keeps that method consistent with its Equals.

The new computation starts at 17, multiplies by 31 and adds the next value's hash code, with the properties taken in name order. For the example above, Id brings the running value to 526 and PerfilId brings it to 16313. That figure is then multiplied by 31, and the hash code of "A" is added. No step formats a value under the culture, and although the sort by name compares under it, Id, PerfilId and Valor fall in that order everywhere, so the result is the same on every thread of the process. The arithmetic has to sit in an unchecked block, because a string's hash code can be any int and a project compiled with overflow checking would otherwise throw.

Valor can be null, so the loop has to allow for that. string.Format renders a null argument as empty text, which means a null Valor and an empty one hash alike today. In the new code null contributes 0 and an empty string contributes its own hash code. Either behaviour is legal, since a hash may collide for unequal objects. What matters is that two instances with a null Valor still agree, and they do.

The contract also depends on both methods choosing the same properties, and today the type filter is written out twice. If someone extended only the copy in GetHashCode, equal instances could hash differently again, this time without any culture involved. I therefore move the filter into one private method, PropriedadesComparadas, which both callers use. It keeps the same binding flags and the same types, so Equals visits exactly the properties it visits now. The sort by name stays in GetHashCode, because only there does the order affect the result.

The visible consequence is that the hash numbers change. That should be harmless, since a hash code is only meant to be used within a running process, and on modern .NET string hashes already vary from one run to the next. It is still worth checking that nothing stores these numbers. The header comment also needs correcting, because it derives the guarantee from the shared property set alone, and that was never sufficient.

A test should create two instances with Id -1, PerfilId 7 and Valor "A", and take one hash under the invariant culture and the other under a cloned culture with a different NegativeSign. It should assert that the instances are equal and that the hashes match. A second case should do the same with a null Valor, and a third should look up an instance in a HashSet after switching the culture.

@@ -2,7 +2,9 @@
  * Holds one Valor string against a PerfilId and compares instances by value rather than by Id
  * alone. Equals and GetHashCode both reflect over the public instance properties whose type is
  * primitive, string, DateTime or TimeSpan. Here those are all three properties: Id, PerfilId and
- * Valor. Because both methods read the same set, equal instances always hash alike.
+ * Valor. PropriedadesComparadas picks that set for both methods, and the hash is built from the
+ * values' own hash codes, never from their text. So equal instances always hash alike, whatever
+ * the culture of the current thread.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,6 @@
 
         public override bool Equals(object obj)
         {
-            PropertyInfo[] oPropriedades;
-
             if (ReferenceEquals(this, obj))
                 return true;
 
@@ -28,8 +28,7 @@
             if ((obj == null) || (obj.GetType() != GetType()))
                 return false;
 
-            oPropriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (PropertyInfo oPropriedade in oPropriedades.Cast<PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))))
+            foreach (PropertyInfo oPropriedade in PropriedadesComparadas())
             {
                 object oPropriedadeValorThis = oPropriedade.GetValue(this, null);
                 object oPropriedadeValorObj = oPropriedade.GetValue(obj, null);
@@ -50,25 +49,34 @@
 
         public override int GetHashCode()
         {
-            var oPropriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Cast<PropertyInfo>()
-                .Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-                .OrderBy(p => p.Name);
+            // The result depends on the order of the values, so the properties are sorted by name.
+            var oPropriedades = PropriedadesComparadas().OrderBy(p => p.Name);
+            int iHash = 17;
 
-            var oFormatoObjeto = string.Empty;
-            var oValores = new object[oPropriedades.Count()];
-            int iIndice = 0;
-
-            // Sorted by name, the properties give the format "{0}|{1}|{2}|". With Id 3, PerfilId 7
-            // and Valor "A", the hashed string is "3|7|A|".
+            // Each value supplies its own hash code. Its text would not do, because the minus sign
+            // of a formatted number follows the culture of the current thread. A null counts as 0.
             foreach (var oPropriedade in oPropriedades)
             {
-                oFormatoObjeto += "{" + iIndice + "}" + "|";
-                oValores[iIndice] = oPropriedade.GetValue(this, null);
-                iIndice++;
+                object oValor = oPropriedade.GetValue(this, null);
+
+                unchecked
+                {
+                    iHash = (iHash * 31) + (oValor == null ? 0 : oValor.GetHashCode());
+                }
             }
 
-            return string.Format(oFormatoObjeto, oValores).GetHashCode();
+            return iHash;
+        }
+
+        // The only place that decides which properties count for Equals and GetHashCode. The two
+        // methods must use the same set, or equal instances could hash differently.
+        private PropertyInfo[] PropriedadesComparadas()
+        {
+            Type[] oTiposComparados = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsPrimitive || oTiposComparados.Contains(p.PropertyType))
+                .ToArray();
         }
     }
 }
